Uninstalling and reinstalling the agent in quick succession is unreliable. A service that is only stopping is treated as already stopped. Uninstall announces success as soon as the service is marked for deletion, even though the system may keep it registered while anything still holds a handle to it. A reinstall in that window fails with a bare "创建服务失败, Win32 错误码 1072".

Install, uninstall and stop should wait until the old instance has really stopped and the old registration has really gone. When that does not happen in time, they should say so with a useful hint.

The installer treats two transitional states as final. In `Stop`, the first check returns 0 when the status is either `Stopped` or `StopPending`, and prints "服务已是停止状态。". The comment beside it admits that it returns without waiting. Install calls `Stop(true)` under the comment "先停止可能存在的旧实例, 释放文件占用". A service still in `StopPending` has not released anything, so Install goes on to rewrite the registration while the old process is still alive.

The second transitional state is deletion. `DeleteService` only marks the service. The comment next to it says the SCM removes it once it has stopped and every open handle is closed. Uninstall nevertheless prints "服务已卸载。" right after closing its own handle. It never checks whether some other handle, such as an open services.msc, is keeping the registration alive.

The two gaps meet on reinstall. If the old registration is still pending deletion, `CreateService` fails with 1072, ERROR_SERVICE_MARKED_FOR_DELETE. Install only recognises 1073, so 1072 falls into the generic branch: "错误: 创建服务失败, Win32 错误码 1072" and exit code 9. The user gets a number and no explanation.

Take a concrete case. The service is in `StopPending`, and a user runs the stop command through the host, which calls `Stop(false)`. Today that returns 0 at once and prints "服务已是停止状态。" while the service is still shutting down. With the new lines, `Stop` skips issuing a second `controller.Stop()` because a stop is already under way. It then enters the same polling loop as a normal stop: every 700 ms for up to 40 seconds, with dots and then "服务已停止。" or the timeout warning and 11. Only a status of `Stopped` still short-circuits with 0.

Now take a reinstall where services.msc still has the old service open. Today it ends with error 1072 and exit code 9. With the new lines, Install recognises 1072 and prints that the old service is waiting for deletion. It waits up to `DeletionWaitSeconds` for the registration to disappear and then calls `CreateService` again. If the registration is still there when the wait ends, Install prints a hint to close services.msc or reboot, and still returns 9. The documented meaning of 9, creation failed, holds, and the exit codes the host passes through do not change.

To detect that the registration is really gone, I probe with `OpenService` using only `SERVICE_QUERY_STATUS` (0x0004) and close the probe handle immediately, so my own probe does not hold the deletion up. Only error 1060 counts as removed. Any other failure counts as not proven, and the probe returns false. The poll interval matches the 700 ms used in `Stop`, and dots are printed while waiting, in the same style.

The progress line is closed in a finally block so the console never ends mid-line. `Marshal.GetLastWin32Error` is read immediately after the failed `OpenService`, with no other P/Invoke in between.

`CreateService` now has to be called twice with identical arguments. I move that call into a small private helper instead of duplicating thirteen arguments. The helper returns the raw handle, so `Marshal.GetLastWin32Error` still reflects the `CreateService` failure when it is read right after the call. The CLR saves the last error on P/Invoke return and the helper makes no other native call.

To support the second attempt, `err` moves out of the failure branch and is computed once as 0 when the handle is valid. The existing 1073 update path and the generic failure message then read the same variable. If the retry fails with some other code, that code reaches the generic message just as it does today.

Uninstall changes in three ways. If `Stop(true)` returns 11, it warns that deletion will only complete after the service stops, and then carries on, since the existing design is never to block on a stop timeout. If `DeleteService` fails with 1072, the service was already marked by an earlier attempt. That case is not an error: Uninstall notes it and falls through to the wait instead of returning 9. After its own handle is closed, Uninstall waits for removal. It prints "服务已卸载。" only when removal is confirmed. Otherwise it explains that the deletion will finish once the other programs close or after a reboot, and that reinstalling before then may fail.

The exit code stays 0 in that last case. The service is gone from the user's point of view, and the remaining work belongs to Windows. The doc comments for both `Install` and `Uninstall` are updated to state these cases.

In Install, the quiet `Stop(true)` result is still not allowed to block installation. A missing service returns 12 on a first install, and that has to stay silent. Only 11 now earns a warning that the old instance may still hold its executable. The comment claiming the result is ignored is rewritten to match.

I considered replacing the `ServiceController` logic with the raw `ControlService` and `QueryServiceStatus` imports, which are already declared here and unused. That would duplicate working code for no gain; the actual flaw is how `StopPending` is classified. I also considered a fixed sleep after `DeleteService`. Polling is better: the common case, where nothing else holds a handle, finishes on the first probe with no delay, and the slow case gets a real answer.

One edge case: Stop is called while the service is `StartPending`. `controller.Stop()` may throw, and the existing `InvalidOperationException` branch still handles that. I leave it alone because it is outside this problem.

A test should pin down several things. `Stop` on a `StopPending` service waits and returns 0 only after `Stopped` is observed. Uninstall with another handle held open reports pending deletion and returns 0, and it prints "服务已卸载。" once that handle is released within the wait. Install immediately after such an uninstall either succeeds after the wait or returns 9 with the hint, never the bare 1072 message. A second uninstall while deletion is pending no longer returns 9.

@@ -37,6 +37,16 @@
         private const uint SERVICE_AUTO_START = 0x00000002;
         private const uint SERVICE_ERROR_NORMAL = 0x00000001;
         /// <summary>
+        /// Minimal right used when probing whether a service still exists, so the probe handle
+        /// can be opened and closed without needing full access.
+        /// </summary>
+        private const uint SERVICE_QUERY_STATUS = 0x00000004;
+        /// <summary>
+        /// How long Install and Uninstall wait for the SCM to finish removing a service that is
+        /// marked for deletion.
+        /// </summary>
+        private const int DeletionWaitSeconds = 30;
+        /// <summary>
         /// Info levels for ChangeServiceConfig2, each choosing the struct the info pointer must
         /// point at: 1 SERVICE_DESCRIPTION, 2 SERVICE_FAILURE_ACTIONS, 3
         /// SERVICE_DELAYED_AUTO_START_INFO.
@@ -53,10 +63,13 @@
         /// <summary>
         /// Compared against Marshal.GetLastWin32Error. When CreateService fails with 1073, Install
         /// updates the existing service instead, and when OpenService fails with 1060, Uninstall
-        /// finishes successfully with nothing to delete.
+        /// finishes successfully with nothing to delete. 1072 means an earlier registration is
+        /// marked for deletion but still held open; Install waits for it to disappear before
+        /// creating again, and Uninstall treats it as a deletion already under way.
         /// </summary>
         private const int ERROR_SERVICE_EXISTS = 1073;
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
 
         /// <summary>
         /// SetLastError = true on the imports is what lets Marshal.GetLastWin32Error report the
@@ -184,7 +197,8 @@
         /// Exit codes: 0 when the service is registered, even if starting it afterwards fails; 5
         /// not elevated; 6 unsupported platform or service executable not found; 7 SCM not opened;
         /// 8 existing service not opened; 9 creation failed for a reason other than already
-        /// existing.
+        /// existing, including a previous registration that is still marked for deletion after
+        /// waiting for it.
         /// </summary>
         public static int Install()
         {
@@ -229,10 +243,13 @@
             }
 
             // 先停止可能存在的旧实例, 释放文件占用
-            Stop(true);
-
-            // The quiet Stop call above ignores its result, so a missing service or a stop timeout
-            // does not block installation.
+            if (Stop(true) == 11)
+            {
+                Console.WriteLine("警告: 旧的服务实例未能在预期时间内停止, 其程序文件可能仍被占用。");
+            }
+
+            // Only a stop timeout is reported; a missing service or a timeout still does not block
+            // installation.
             IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scManager == IntPtr.Zero)
             {
@@ -247,12 +264,23 @@
                 // The service name must match the one used by OpenService and ServiceController
                 // elsewhere. Creating with SERVICE_ALL_ACCESS returns a handle usable by the
                 // configuration calls below.
-                IntPtr service = CreateService(scManager, "3389wardenAgent", "3389门卫 远程桌面防护服务",
-                    SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL,
-                    binPath, null, IntPtr.Zero, null, null, null);
+                IntPtr service = CreateAgentService(scManager, binPath);
+                int err = service == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+                if (err == ERROR_SERVICE_MARKED_FOR_DELETE)
+                {
+                    // 上一次卸载留下的服务仍在等待删除 (例如服务管理器仍打开着它), 等它真正消失后再创建
+                    Console.WriteLine("旧服务正在等待系统删除, 稍候后重新创建...");
+                    if (!WaitForServiceRemoval(scManager, DeletionWaitSeconds))
+                    {
+                        Console.WriteLine("错误: 旧服务仍处于待删除状态。请关闭服务管理器(services.msc)等可能占用该服务的程序后重试, 或重启计算机。");
+                        Pause();
+                        return 9;
+                    }
+                    service = CreateAgentService(scManager, binPath);
+                    err = service == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+                }
                 if (service == IntPtr.Zero)
                 {
-                    int err = Marshal.GetLastWin32Error();
                     // An existing registration is updated rather than treated as an error, so
                     // Install can be rerun and rewrites the binary path to the newly resolved
                     // executable.
@@ -347,8 +375,10 @@
         }
 
         /// <summary>
-        /// Exit codes: 0 when deleted or when no such service exists; 5 not elevated; 7 SCM not
-        /// opened; 8 service not opened for another reason; 9 DeleteService failed.
+        /// Exit codes: 0 when deleted, when only marked for deletion because another program still
+        /// holds the service open, or when no such service exists; 5 not elevated; 7 SCM not
+        /// opened; 8 service not opened for another reason; 9 DeleteService failed for a reason
+        /// other than the service already being marked for deletion.
         /// </summary>
         public static int Uninstall()
         {
@@ -384,8 +414,13 @@
                 Console.WriteLine("警告: 恢复远程桌面时出错 -> " + ex.Message);
             }
 
-            // The stop result is not checked, so a stop timeout still proceeds to deletion.
-            Stop(true);
+            // A stop timeout only warns and still proceeds to deletion; the SCM then completes the
+            // removal once the service does stop.
+            if (Stop(true) == 11)
+            {
+                Console.WriteLine("警告: 服务未能在预期时间内停止, 删除将在其停止后才会完成。");
+            }
+            bool removed = false;
 
             IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scManager == IntPtr.Zero)
@@ -413,25 +448,42 @@
                 try
                 {
                     // DeleteService marks the service for deletion; the SCM removes it once it has
-                    // stopped and its open handles, including this one, are closed.
+                    // stopped and its open handles, including this one, are closed. A service that
+                    // an earlier uninstall already marked fails with 1072 and is waited for below.
                     if (!DeleteService(service))
                     {
-                        Console.WriteLine("错误: 删除服务失败, Win32 错误码 " + Marshal.GetLastWin32Error());
-                        Pause();
-                        return 9;
+                        int deleteErr = Marshal.GetLastWin32Error();
+                        if (deleteErr != ERROR_SERVICE_MARKED_FOR_DELETE)
+                        {
+                            Console.WriteLine("错误: 删除服务失败, Win32 错误码 " + deleteErr);
+                            Pause();
+                            return 9;
+                        }
+                        Console.WriteLine("服务此前已被标记为删除。");
                     }
                 }
                 finally
                 {
                     CloseServiceHandle(service);
                 }
+
+                // 本进程的句柄已关闭, 确认 SCM 是否已真正删除服务
+                removed = WaitForServiceRemoval(scManager, DeletionWaitSeconds);
             }
             finally
             {
                 CloseServiceHandle(scManager);
             }
 
-            Console.WriteLine("服务已卸载。");
+            if (removed)
+            {
+                Console.WriteLine("服务已卸载。");
+            }
+            else
+            {
+                Console.WriteLine("服务已标记为删除, 但仍有程序占用它, 系统会在这些程序关闭后(或重启后)完成删除。");
+                Console.WriteLine("       在此之前重新安装可能失败, 请先关闭服务管理器(services.msc)等工具。");
+            }
             Console.WriteLine("说明: 试用记录与授权信息仍保留在系统中, 重新安装不会重置试用期。");
             Pause();
             return 0;
@@ -454,10 +506,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when already stopped or stopping, or once Stopped is observed. Returns 11 if
-        /// still not stopped after the wait, 12 for InvalidOperationException (which
-        /// ServiceController raises for an unknown service) and 13 for other errors. quiet
-        /// suppresses all console output for the Install and Uninstall flows.
+        /// Returns 0 when already stopped, or once Stopped is observed; a service that is already
+        /// stopping is waited for like any other stop. Returns 11 if still not stopped after the
+        /// wait, 12 for InvalidOperationException (which ServiceController raises for an unknown
+        /// service) and 13 for other errors. quiet suppresses all console output for the Install
+        /// and Uninstall flows.
         /// </summary>
         public static int Stop(bool quiet = false)
         {
@@ -465,15 +518,17 @@
             {
                 using (ServiceController controller = new ServiceController("3389wardenAgent"))
                 {
-                    // StopPending counts as already stopped, so the method returns at once without
-                    // waiting for the stop to complete.
-                    if (controller.Status == ServiceControllerStatus.Stopped ||
-                        controller.Status == ServiceControllerStatus.StopPending)
+                    if (controller.Status == ServiceControllerStatus.Stopped)
                     {
                         if (!quiet) Console.WriteLine("服务已是停止状态。");
                         return 0;
                     }
-                    controller.Stop();
+                    // StopPending means a stop is already under way: no second stop request is sent,
+                    // but the method still waits below until the process has really stopped.
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
                     if (!quiet) Console.Write("正在停止服务");
                     // Polls every 700 ms for up to 40 seconds. Refresh is needed because the
                     // controller caches Status between reads.
@@ -582,6 +637,56 @@
                 case ServiceControllerStatus.StopPending: return "正在停止";
                 case ServiceControllerStatus.Paused: return "已暂停";
                 default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Registers the service with its fixed name, display name and start settings. Callers read
+        /// Marshal.GetLastWin32Error straight after it returns IntPtr.Zero, before any other native
+        /// call.
+        /// </summary>
+        private static IntPtr CreateAgentService(IntPtr scManager, string binPath)
+        {
+            return CreateService(scManager, "3389wardenAgent", "3389门卫 远程桌面防护服务",
+                SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL,
+                binPath, null, IntPtr.Zero, null, null, null);
+        }
+
+        /// <summary>
+        /// Polls every 700 ms until OpenService reports ERROR_SERVICE_DOES_NOT_EXIST, i.e. the SCM
+        /// has really removed a service that was marked for deletion. Each probe handle is closed
+        /// at once so the probe itself never keeps the service alive. Returns true once the service
+        /// is gone, false if it is still registered when the wait ends or the probe fails for any
+        /// other reason.
+        /// </summary>
+        private static bool WaitForServiceRemoval(IntPtr scManager, int seconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            bool waiting = false;
+            try
+            {
+                while (true)
+                {
+                    IntPtr probe = OpenService(scManager, "3389wardenAgent", SERVICE_QUERY_STATUS);
+                    if (probe == IntPtr.Zero)
+                    {
+                        // Only "does not exist" proves removal; any other failure is not proof.
+                        return Marshal.GetLastWin32Error() == ERROR_SERVICE_DOES_NOT_EXIST;
+                    }
+                    CloseServiceHandle(probe);
+                    if (DateTime.Now >= deadline) return false;
+                    if (!waiting)
+                    {
+                        Console.Write("正在等待系统删除服务");
+                        waiting = true;
+                    }
+                    Console.Write(".");
+                    System.Threading.Thread.Sleep(700);
+                }
+            }
+            finally
+            {
+                if (waiting) Console.WriteLine();
             }
         }
 
